On a mains device the other-protections page hides the bus measurement error group, yet the printed table still contains that section, so paper and screen disagree. The printout also assumes the device data holds every listed parameter, and a single absent one makes the whole table fail. The printout should follow the page: no bus measurement section for mains devices, parameters the device data lacks left out, and no subheading over an empty section. Devices that are not mains and have all the parameters must print exactly what they print today, and the published list of page parameters must stay as it is.

The page and its printout currently answer the same question in two places, and they answer it differently. When the page loads, the handler looks at IsMains and collapses BusMeasureError_group for a mains device. GetPrintView never looks at IsMains. It writes the "Bus measure error" subheading and the rows of _group3 for any device it is given, and the comment in the load handler openly says so.

For someone reading a printout that is misleading. The sheet shows a setting, D1_BUS_MEASURE_ERR_INHIB, that the screen for the same device withholds. A person comparing the two cannot tell whether the setting applies, and the page has already decided that it does not.

There is a second weakness in the same loops. Each one casts the looked-up entry with "as LVarParameter" and then reads Num, Label, ValueFormatted and Unit.Label straight away. If the entry is absent, the cast leaves null and the very next line throws a NullReferenceException. The lookup itself probably returns null for an unknown name and does not throw; that is worth confirming in the data class, because the tolerance I want depends on it.

Both problems have the same cause: the printout is built from fixed lists and never asks what this particular device has. So I treat them as one feature, a printout that follows the device, and not as two unrelated repairs.

For the mains case I want one small predicate that both the load handler and GetPrintView call. Writing a second IsMains test inside GetPrintView would work today, but it would recreate the situation that caused the mismatch, with two copies of a rule that can drift apart. The predicate simply returns the negation of IsMains, so the page behaves as before: a mains device gets the collapsed group, and for any other device the handler still leaves the visibility alone. I deliberately do not set the group to Visible there, since the markup may have its own say.

For the absent parameters, the three loops are identical apart from the title and the list, so adding a check to each would mean the same code three times. One helper that prints a titled section is the better place. It first gathers the parameters that are really there, returns if it found none, and only then writes the subheading and the rows. Gathering first matters because the subheading comes before the rows, and I do not want to write it and then have to take it back.

I considered removing D1_BUS_MEASURE_ERR_INHIB from the static lists for mains devices, and that is wrong. The lists are static and shared by every device, so changing them for one would change them for all. PageVars also hands out the flat list, and its consumers may well rely on all five names being in it. The lists therefore stay as they are, and the decision is made at print time, with a comment on PageVars saying that a printout can hold fewer rows.

Take a device that is not mains and has all five parameters. Today the table has the title row marked "h", three subheadings and five parameter rows, nine rows in total. With the new code the predicate is true, every group finds all its entries, and the result is the same nine rows in the same order with the same values, because the row expressions are unchanged.

Now take a mains device with the same five parameters. Today it also yields nine rows, the last two being the "Bus measure error" subheading and the row for D1_BUS_MEASURE_ERR_INHIB. With the new code the third section is never requested, so the table ends after the AVR section with seven rows: the title, two subheadings and four parameters.

For the absent case, suppose D1_CT_MIN_MAX_AVR_OUTPUT is not in the data and its lookup gives null. Today var1 is null in the second loop and reading var1.Num throws, so the caller gets no table at all, not even the speed section already filled in. With the new code the AVR subheading is followed by the single row for D1_TM_MIN_MAX_AVR_OUTPUT. If both AVR names are absent, that subheading goes too, and the next section follows directly after the speed rows.

At the extreme, a device with none of the parameters gets a table holding only the title row. I think that is the right answer: the page exists and has nothing to list. Returning null there would give null a new meaning that callers would have to handle.

One side effect should be stated plainly. Because the check comes after the cast, an entry that exists but is not an LVarParameter is left out as well, where today it would throw. Such an entry has no label or unit this table could print, so leaving it out fits. A parameter without a unit is different: Unit.Label is still read directly and still throws, and the method's comment keeps that as a requirement. I see no sign in these loops that a missing unit is a legitimate state, so I would not hide it.

Several comments become false with this behaviour and have to move with it. The header says the five parameters are printed in three groups, the load handler says GetPrintView still prints the hidden parameter, the remark above _group1 says PageVars and the printout agree while the sets match, and the GetPrintView summary demands that every grouped name exists. Each needs to describe the conditional printing.

Tests should pin down the row sequences and not only the counts: the nine-row table for a complete device that is not mains, the mains table ending with the AVR rows and containing no "Bus measure error" text, one absent name dropping only its own row, and a fully absent group dropping its subheading. A check that PageVars still holds all five names after printing for a mains device would guard the shared lists. The page side needs only a look at a mains and a non-mains device, to confirm that the group's visibility is what it is now.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the other-protections page. It hides the bus measurement error group on mains
  * devices, keeps two combo boxes from being left without a selection, and builds the page's print
- * table. The static lists name the five parameters shown: GetPrintView prints them in three titled
- * groups, while PageVars and DeleteVarsFromList work on the flat list.
+ * table. The static lists name the five parameters the page can show: GetPrintView prints them in
+ * up to three titled groups, leaving out what the page hides or the device data lacks, while
+ * PageVars and DeleteVarsFromList work on the flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
 
         private void OtherProtectionsVW_Loaded(object sender, RoutedEventArgs e)
         {
-            // IsMains decides only whether the bus measurement group is visible; the parameter
-            // stays in the lists and GetPrintView still prints it.
+            // GetPrintView asks the same question, so a group hidden here is not printed either.
+            // The parameter itself stays in the static lists.
             LDeviceGensysCompact dev = DataContext as LDeviceGensysCompact;
-            if (dev.IsMains)
+            if (!HasBusMeasureErrorGroup(dev))
             {
                 BusMeasureError_group.Visibility = Visibility.Collapsed;
             }
@@ -55,6 +56,16 @@
             return str;
         }
 
+        /// <summary>
+        /// Tells whether the bus measurement error group applies to the device. Mains devices do
+        /// not have it. Both the page and the printout rely on this answer, so that they always
+        /// show the same groups.
+        /// </summary>
+        private static bool HasBusMeasureErrorGroup(LDeviceGensysCompact dev)
+        {
+            return !dev.IsMains;
+        }
+
 
 		#region Print
 		// ----------------------------------------------------------------------------
@@ -65,15 +76,21 @@
                 "D1_CT_MIN_MAX_AVR_OUTPUT", "D1_BUS_MEASURE_ERR_INHIB"};
 
         /// <summary>
-        /// _group1 to _group3 split the same five names as _pageVars into print sections, so
-        /// PageVars and the printout agree only while the two sets match.
+        /// _group1 to _group3 split the same five names as _pageVars into print sections, and the
+        /// two sets must be kept matching. They name what can be printed; GetPrintView decides
+        /// per device which sections and rows really appear.
         /// </summary>
         private static List<string> _group1 = new List<string> { "D1_TM_MIN_MAX_SPEED_OUTPUT", "D1_CT_MIN_MAX_SPEED_OUTPUT"};
 
         private static List<string> _group2 = new List<string> { "D1_TM_MIN_MAX_AVR_OUTPUT", "D1_CT_MIN_MAX_AVR_OUTPUT" };
 
+        // Printed only when HasBusMeasureErrorGroup is true for the device.
         private static List<string> _group3 = new List<string> { "D1_BUS_MEASURE_ERR_INHIB" };
 
+		/// <summary>
+		/// The full list of names, the same for every device. The printout of a given device may
+		/// hold fewer parameters.
+		/// </summary>
 		public static List<string> PageVars
 		{
 			get { return _pageVars; }
@@ -83,7 +100,9 @@
 		/// <summary>
 		/// Same table layout as the CANopen print view, with a title row marked "h" in Display.
 		/// Each group then gets a subheading row with empty Display, Value and Unit, followed by
-		/// one row per parameter. Every grouped name must map to an LVarParameter with a unit.
+		/// one row per parameter. The bus measurement error group is left out for mains devices,
+		/// as on the page. Parameters missing from the device data are skipped, and a group
+		/// without any parameter gets no subheading. Every parameter found must have a unit.
 		/// </summary>
 		public static DataTable GetPrintView(LDeviceGensysCompact d)
 		{
@@ -100,31 +119,43 @@
 
 			// 表头信息
 			table.Rows.Add(new object[] { d.Lang["Other protections"].Value, "h", "", "" });  // 其他保护页面
-            table.Rows.Add(new object[] { d.Lang["Max/Min speed output protection"].Value, "", "", "" });
-			LVarParameter var;
-			foreach (string varName in _group1)
-			{
-				var = d.Data[varName] as LVarParameter;
-				table.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
-			}
-
-            table.Rows.Add(new object[] { d.Lang["Max/Min AVR output protection"].Value, "", "", "" });
-            LVarParameter var1;
-            foreach (string varName in _group2)
-            {
-                var1 = d.Data[varName] as LVarParameter;
-                table.Rows.Add(new object[] { var1.Num, var1.Label, var1.ValueFormatted, var1.Unit.Label });
-            }
-
-            table.Rows.Add(new object[] { d.Lang["Bus measure error"].Value, "", "", "" });
-            LVarParameter var2;
-            foreach (string varName in _group3)
-            {
-                var2 = d.Data[varName] as LVarParameter;
-                table.Rows.Add(new object[] { var2.Num, var2.Label, var2.ValueFormatted, var2.Unit.Label });
-            }
+			AddPrintGroup(table, d, "Max/Min speed output protection", _group1);
+			AddPrintGroup(table, d, "Max/Min AVR output protection", _group2);
+			if (HasBusMeasureErrorGroup(d))
+			{
+				AddPrintGroup(table, d, "Bus measure error", _group3);
+			}
 
 			return table;
+		}
+
+		/// <summary>
+		/// Adds one print section: a subheading row with the translated title, then one row for
+		/// each named parameter the device data holds. Adds nothing when it holds none of them.
+		/// </summary>
+		private static void AddPrintGroup(DataTable table, LDeviceGensysCompact d, string titleKey, List<string> varNames)
+		{
+			// The subheading comes first, so find out what there is to print before adding it.
+			List<LVarParameter> found = new List<LVarParameter>();
+			foreach (string varName in varNames)
+			{
+				LVarParameter param = d.Data[varName] as LVarParameter;
+				if (param != null)
+				{
+					found.Add(param);
+				}
+			}
+
+			if (found.Count == 0)
+			{
+				return;
+			}
+
+			table.Rows.Add(new object[] { d.Lang[titleKey].Value, "", "", "" });
+			foreach (LVarParameter param in found)
+			{
+				table.Rows.Add(new object[] { param.Num, param.Label, param.ValueFormatted, param.Unit.Label });
+			}
 		}
 		#endregion
 
